An image buffer that is reused for frames of varying length gives up its block and allocates a new one every time the requested size changes, even when the new size is smaller than what it already holds. For a buffer kept across frames, that is needless allocation of large unmanaged blocks. Let whoever creates a buffer choose to have it hold on to a block that is already large enough, and let them see how many bytes are really allocated. The reported size must still be the size last asked for, and buffers created as today must behave as they do now.

PrepareBuffer decides whether to allocate by comparing the requested size with Size for equality. Any difference in a positive requested size leads to ReAlloc, which calls Marshal.AllocHGlobal and replaces Buffer. The direction of the change plays no part, so a request for fewer bytes than the block holds costs exactly as much as a request for more. The class also tracks a single number, which serves both as the length of the image data and as the length of the block.

With sizes 3000, 1200 and 2000 prepared in turn on one buffer, the present condition is true each time: first because Buffer is zero, then because 3000 differs from 1200, then because 1200 differs from 2000. That makes three allocations, although the first block could have served all three requests. In the new mode the first call allocates 3000 bytes, and the next two only move Size to 1200 and then 2000 while Capacity stays at 3000. A following request for 4000 does not fit, so it allocates once more and Capacity becomes 4000.

The two meanings of the size have to be separated for this to work. Callers hand Size to the renderer together with the pointer, and one of them uses it as the byte count when copying a pixel array into the buffer. Reporting the length of the block there would make them handle more bytes than the image has. So Size remains the last prepared length, and a new read-only Capacity says how much is allocated.

I make this an option chosen at construction and not the new default. Keeping the largest block ever needed trades memory for fewer allocations, which is a good deal for a buffer that lives across frames and a poor one for a buffer that once held a huge image and then only small ones. Whoever creates the buffer knows which case applies. A flag on PrepareBuffer would also do, but then every call would have to repeat it, and one call that forgot it would drop the block. A readonly field set in the constructor keeps the policy fixed for the life of the object.

Existing code creates buffers with no arguments, so declaring a constructor that takes a flag means I must also declare the parameterless one, which passes false. In that mode the test inside PrepareBuffer is still Size against size, so an unchanged size keeps the block and a changed positive size reallocates. The assignment of Size on the path that keeps the block writes the value it already has, so nothing differs for those callers.

Sizes of 0 or less need care, because they are trivially within any capacity. Today such a request leaves the buffer as it was, and the comment in PrepareBuffer says so. In the grow-only mode a request for 0 counts as fitting, so the branch that records the new length has to check for a positive size as well; otherwise Size would fall to 0 while Buffer still held a block. On an empty buffer the zero pointer leads to the first branch, where the existing check on the size again prevents any allocation.

Capacity has to follow the block itself. I set it after Buffer has received the new pointer, so it never claims bytes that were not obtained, and the grow-only test relies on it alone. DeallocBuffer resets it to 0 next to Size, so after Dispose the object is empty in every respect. Dispose is also the way to give back a block that has become too large, which the constructor's description should mention. A kept block still holds bytes from the earlier image, so a caller should fill the whole prepared length before reading it, as it would with a fresh block.

A test should prepare 3000, 1200 and 2000 on a grow-only buffer and check that Buffer keeps the same address while Size follows each request and Capacity stays 3000. It should then prepare 4000 and expect Capacity 4000, prepare 0 and expect no change, and dispose and expect both numbers to be 0. For a buffer made without arguments, Capacity should equal Size after each of the same positive requests. Comparing addresses there would prove little, since the allocator may return the same one again.

@@ -13,6 +13,29 @@
         /// buffer address.
         /// </summary>
         private IntPtr _pBuffer = IntPtr.Zero;
+
+        /// <summary>
+        /// whether a block that is large enough is kept when the size changes.
+        /// </summary>
+        private readonly bool _bGrowOnly;
+
+        /// <summary>
+        /// Creates an empty buffer that reallocates whenever the size changes.
+        /// </summary>
+        public ImageBuffer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty buffer.
+        /// </summary>
+        /// <param name="growOnly">true to reallocate only when the block is too small. The block
+        /// then never shrinks until Dispose.</param>
+        public ImageBuffer(bool growOnly)
+        {
+            _bGrowOnly = growOnly;
+        }
 
         /// <summary>
         /// Gets address of memory pointers.
@@ -47,6 +70,19 @@
             }
         }
 
+        private int _nCapacity;
+
+        /// <summary>
+        /// Gets number of bytes allocated. A grow-only buffer can hold more than Size.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return _nCapacity;
+            }
+        }
+
         private int _nSize;
 
         /// <summary>
@@ -73,6 +109,7 @@
         {
             Size = size;
             Buffer = Marshal.AllocHGlobal(size);
+            _nCapacity = size;
         }
 
         /// <summary>
@@ -80,14 +117,19 @@
         /// </summary>
         public void PrepareBuffer(int size)
         {
-            // Reallocates only when the size changes. A size of 0 or less leaves the buffer as it
-            // was.
-            if (Buffer == IntPtr.Zero || Size != size)
+            // Reallocates only when the size changes, or for a grow-only buffer when the block is
+            // too small. A size of 0 or less leaves the buffer as it was.
+            bool fits = _bGrowOnly ? size <= Capacity : Size == size;
+            if (Buffer == IntPtr.Zero || !fits)
             {
                 if (size > 0)
                 {
                     ReAlloc(size);
                 }
+            }
+            else if (size > 0)
+            {
+                Size = size;
             }
         }
 
@@ -102,6 +144,7 @@
                 // second Dispose does nothing.
                 Buffer = IntPtr.Zero;
                 Size = 0;
+                _nCapacity = 0;
             }
         }
 
